An arc carries a radius, a start angle and a sweep angle, yet its `Extent` says nothing about them. Setting these values leaves the extent as it was, so code that zooms to an arc or tests it for overlap has no real bounds to use.

Callers should be able to give the centre with `SetCenter(x, y)` and read it back. From then on `Extent` should tightly enclose the curve and follow later changes to radius, angles or `Crs`, and clones should keep the centre. Angles are degrees, counter-clockwise from the x axis. Arcs without a centre must behave as today.

The present `Extent` getter hands out `_extent` and does nothing else, while the setters for `Radius`, `StartAngle` and `SweepAngle` store their value and stop. No path leads from those three numbers to the bounds. An arc can be fully described and still report an extent that knows nothing about its shape. The setter for `Crs` is just as passive, so a change of coordinate system does not reach the extent either.

Part of what is needed is already there. `UpdateExtent` widens running bounds to include a position and rebuilds the extent, as its comment says. What is lacking is someone to feed it the right positions. Those positions depend on the centre of the circle, and the arc has no notion of one: its geometry fields are the radius and the two angles, next to the end points.

I could try to derive the centre from `Point1`, the radius and the start angle. I decide against that. It makes the bounds depend on three inputs agreeing with each other, and a point is a separate object that could be absent or, probably, be moved without the arc hearing of it. It also imposes an angle convention on every arc already in the program, including those whose creators had another one in mind.

An explicit centre avoids both problems. The caller who calls `SetCenter` accepts the documented convention: degrees, counter-clockwise from the positive x axis, with a negative sweep running clockwise. An arc for which nobody does so takes the early return in `RefreshExtent`, so its extent object is left alone. I take x and y as plain doubles, because that is what `UpdateExtent` wants and it ties the arc to no further object.

Taking only the two ends of the curve would be wrong for most arcs. With centre (100, 50), radius 10, start 0 and sweep 180, the ends are (110, 50) and (90, 50), which gives a box of no height. The curve really rises to (100, 60). So every multiple of 90 degrees within the sweep has to count as well, since those are the only angles where a circle reaches its extreme x or y.

For that half circle the present setters leave the extent untouched, whatever it was. Under the new lines the ends give x 90 to 110 and y 50, and the loop visits 0, 90 and 180 degrees; the visit at 90 lifts the upper y to 60. The result is x 90..110 and y 50..60, which is the tight box around the upper half.

A second example crosses the zero direction: same centre and radius, start 350, sweep 20. The range becomes 350 to 370, and the first multiple of 90 at or above 350 is 360, which lies inside. The upper x is therefore 110, not the roughly 109.85 that both ends have. The y bounds come from the ends, at about 48.26 and 51.74. Working on an unwrapped range like this spares me a special case for the wrap.

Sweep values beyond a full turn are limited to 360 in either direction, because a second lap adds no new positions. A negative sweep is handled by ordering the two ends, so start 0 with sweep -90 covers -90 to 0. The start angle is first reduced modulo 360. That changes no position beyond rounding, and it keeps the loop short and certain to advance, which adding 90 to an enormous double would not guarantee.

The bounds only ever grow through `UpdateExtent`, so a refresh must reset them to `MINDEFAULT` and `MAXDEFAULT` first. Without that, shrinking the radius from 10 to 5 would leave the larger box in place. With the reset, each refresh describes the present values only. The order in which properties and centre are set then does not matter for the final result: centre first with a zero radius gives a box that is a single position, and the radius setter widens it.

I refresh in the setters and not in the `Extent` getter. The getter stays a plain read, and two reads with no change between them return the same object, as they do now. The price is that a refresh rebuilds the extent once per included angle, at most seven times for a full circle that starts on an axis. These are a few small objects per property change, which I accept in return for leaving `UpdateExtent` as it is.

`Crs` needs the same treatment. The extent is built with the coordinate system current at that moment, so once a centre is known the `Crs` setter has to trigger a rebuild, or the extent would keep naming the old system. The numbers do not move: the setter does not reproject anything, and the centre is taken to be in whatever system the arc states. Without a centre the setter goes on storing the value only.

`Clone` builds its copy from public properties, and the centre would be lost there. I pass it on with `SetCenter` after the initializer, when radius and angles are already in place, so the copy has its own extent with equal bounds. If the source has no centre, the call is skipped and the copy stays in the state the initializer leaves it in. The call has to be conditional, since otherwise such a copy would gain a false centre at (0, 0).

Two limits remain. A NaN among the inputs fails every comparison, so the bounds can stay at their infinite start values; the extent's own check probably rejects that, which still has to be confirmed. `ArcType` plays no part in the calculation, because the start and sweep alone say which piece of the circle is meant. The map conversion code reads `arc.Point1` and `arc.Point2`, and I leave both properties alone, so it receives what it does today.

Tests should pin down the half circle and the 350 plus 20 case, a sweep of -90, and a sweep of 720 giving the full box. They should also check that reducing the radius shrinks the extent, that a clone has equal bounds, and that an arc with no centre returns the same extent object before and after its radius changes. Comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in doubles and shows up when the centre is at the origin.

@@ -46,6 +46,17 @@
         private double _startAngle;
         private double _sweepAngle;
 
+        private const double FULLCIRCLE = 360.0;
+        private const double QUARTERCIRCLE = 90.0;
+
+        /// <summary>
+        /// The centre of the circle the arc lies on. Only meaningful while _hasCenter is true;
+        /// without a centre the extent is not calculated.
+        /// </summary>
+        private bool _hasCenter;
+        private double _centerX;
+        private double _centerY;
+
         #region IArc Members
 
         /// <summary>
@@ -76,7 +87,11 @@
         public double Radius
         {
             get { return _radius; }
-            set { _radius = value; }
+            set
+            {
+                _radius = value;
+                RefreshExtent();
+            }
         }
         /// <summary>
         /// Gets or sets the start angle.
@@ -86,7 +101,11 @@
         public double StartAngle
         {
             get { return _startAngle; }
-            set { _startAngle = value; }
+            set
+            {
+                _startAngle = value;
+                RefreshExtent();
+            }
         }
         /// <summary>
         /// Gets or sets the sweep angle.
@@ -96,10 +115,59 @@
         public double SweepAngle
         {
             get { return _sweepAngle; }
-            set { _sweepAngle = value; }
-        }
-
-        #endregion
+            set
+            {
+                _sweepAngle = value;
+                RefreshExtent();
+            }
+        }
+
+        #endregion
+
+        #region Center
+
+        /// <summary>
+        /// True once SetCenter has been called.
+        /// </summary>
+        public bool HasCenter
+        {
+            get { return _hasCenter; }
+        }
+
+        /// <summary>
+        /// The x coordinate of the centre, 0 while HasCenter is false.
+        /// </summary>
+        public double CenterX
+        {
+            get { return _centerX; }
+        }
+
+        /// <summary>
+        /// The y coordinate of the centre, 0 while HasCenter is false.
+        /// </summary>
+        public double CenterY
+        {
+            get { return _centerY; }
+        }
+
+        /// <summary>
+        /// Sets the centre of the arc, in the units of its coordinate system. From then on the
+        /// extent encloses the curve given by centre, radius, start angle and sweep angle.
+        /// The angles are read as degrees, counter-clockwise from the positive x axis; a negative
+        /// sweep runs clockwise.
+        /// </summary>
+        /// <param name="x">The x coordinate of the centre.</param>
+        /// <param name="y">The y coordinate of the centre.</param>
+        public void SetCenter(double x, double y)
+        {
+            _centerX = x;
+            _centerY = y;
+            _hasCenter = true;
+            RefreshExtent();
+        }
+
+        #endregion
+
         public Arc()
         {
         }
@@ -149,6 +217,42 @@
         public IExtent Extent
         {
             get { return _extent; }
+        }
+
+        /// <summary>
+        /// Calculates the extent anew from the present geometry. Does nothing without a centre.
+        /// </summary>
+        private void RefreshExtent()
+        {
+            if (!_hasCenter)
+                return;
+
+            // The running bounds only grow, so start over to let the extent shrink as well.
+            _minx = MINDEFAULT;
+            _miny = MINDEFAULT;
+            _maxx = MAXDEFAULT;
+            _maxy = MAXDEFAULT;
+
+            double start = _startAngle % FULLCIRCLE;
+            double sweep = Math.Max(-FULLCIRCLE, Math.Min(FULLCIRCLE, _sweepAngle));
+            double from = Math.Min(start, start + sweep);
+            double to = Math.Max(start, start + sweep);
+
+            IncludeAngle(from);
+            IncludeAngle(to);
+
+            // Between its ends the curve can only reach an extreme x or y on an axis direction.
+            for (double angle = Math.Ceiling(from / QUARTERCIRCLE) * QUARTERCIRCLE; angle <= to; angle += QUARTERCIRCLE)
+                IncludeAngle(angle);
+        }
+
+        /// <summary>
+        /// Widens the extent to the position on the circle at the given angle in degrees.
+        /// </summary>
+        private void IncludeAngle(double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            UpdateExtent(_centerX + _radius * Math.Cos(radians), _centerY + _radius * Math.Sin(radians), 0.0);
         }
 
         /// <summary>
@@ -201,7 +305,11 @@
         public ICoordinateSystem Crs
         {
             get { return _crs; }
-            set { _crs = value; }
+            set
+            {
+                _crs = value;
+                RefreshExtent();
+            }
         }
 
         /// <summary>
@@ -276,6 +384,9 @@
                 SweepAngle = SweepAngle,
                 ArcType = ArcType
             };
+            // Without a centre the copy must not get one either.
+            if (_hasCenter)
+                arc.SetCenter(_centerX, _centerY);
             return arc;
         }
 
